The sign-up roster pages keep the user's chosen seasons in a list that can only be added to, removed from by the exact same object, or cleared. Nothing stops the same season being added twice, which then appears twice in the season ids sent at registration. A season loaded again from the server cannot be deselected because it is a different object. Pages also have no way to ask whether a season is already chosen. Season selection should behave like a set keyed on the season id, with a way to check and to flip a season's selection.

Today `User` exposes `Seasons` as a `List<Season>` with a private setter, plus three thin wrappers. `AddSeason` calls `Seasons.Add`, `RemoveSeason` calls `Seasons.Remove`, and `ClearSeasons` calls `Seasons.Clear`. `ToRegisterJson` then turns the list into `season_ids` by projecting every entry's `SeasonID`. Every rule about which seasons are selected therefore has to be enforced by the pages that call these wrappers, and the class itself enforces none.

That causes two concrete problems. First, `AddSeason` accepts a season that is already in the list. If a page adds a season with `SeasonID` 12 on two taps, or on a tap and again on reappearing, `Seasons` holds two entries and `ToRegisterJson` produces `season_ids` of [12, 12]. Second, `RemoveSeason` relies on `List.Remove`, which compares by reference unless `Season` overrides equality, and it probably does not. A page that reloads the seasons from the server and passes the fresh object for `SeasonID` 12 removes nothing, so the user cannot deselect it. The roster pages call `user.RemoveSeason(season)` and `user.AddSeason(seasons.First())`, so both paths are in real use.

What the pages need is set semantics keyed on `SeasonID`. Adding is a no-op when that id is already selected. Removing drops every entry with that id, whatever object carries it. They also need a query and a toggle, because a multi-select roster page naturally thinks in terms of "is this one checked" and "flip this one".

I could turn `Seasons` into a `HashSet` or a dictionary keyed by id, but that breaks its public type, and `ToRegisterJson` and probably some pages read it as a list whose order is the order of selection. Keeping the list and putting the rules in the wrappers is compatible. Changing `AddSeason` and `RemoveSeason` from `void` to `bool` is also compatible, because existing callers use them as statements. The returned flag tells a page whether anything actually changed.

I compare ids with `s.SeasonID == season.SeasonID` rather than taking an `int` parameter. Both sides share the same type, so this works whatever type `SeasonID` is. I only know it converts to `JsonValue`.

The new `HasSeason(Season)` answers whether a season with the same id is selected. `ToggleSeason(Season)` removes the season if any entry with that id exists and returns false. Otherwise it appends the season and returns true, so the return value is always the selection state afterwards. `AddSeason` uses `HasSeason` before appending. `RemoveSeason` uses `RemoveAll` with the id predicate and reports whether the count was positive, so a list that somehow held duplicates is cleaned in one call.

Null needs care now that the methods read `SeasonID`. Before, `AddSeason(null)` put a null into the list, and `ToRegisterJson` would later throw on `s.SeasonID`. `RemoveSeason(null)` quietly returned. To keep id lookups from throwing, `AddSeason`, `ToggleSeason` and `HasSeason` treat a null season as "not added" or "not selected", and `RemoveSeason(null)` returns false. The predicates also skip null entries, because `Seasons` is a public mutable list and something could still call `Seasons.Add(null)` directly. I do not try to police that direct path beyond not crashing on it.

`ClearSeasons` stays as it is, since clearing is already correct. The `Clone` comment still holds: a clone shares `Seasons`, so toggling on a clone also toggles on the original. That is the existing documented behaviour and not part of this change.

Comments need updating. I add a summary to `Seasons` saying each id appears at most once when it is changed through these methods, and summaries on the changed and new methods. I also extend the `ToRegisterJson` summary to say `season_ids` lists each selected id once, which is now true because the wrappers refuse repeats. The JSON keys and shape stay the same. Only a list that would have held a repeated id, or one whose season was deselected through a different object with the same id, now sends a shorter array, which is the point of the change.

For examples, take season A with `SeasonID` 12. Under the current lines, `AddSeason(A)` twice gives two entries and `season_ids` [12, 12]. Under the new lines, the second call returns false and `season_ids` is [12]. Now take A' as a second object with id 12. Currently `RemoveSeason(A')` leaves A in place. With the change it removes A and returns true. `ToggleSeason(A)` on an empty selection returns true and selects 12, and calling it again returns false and leaves the list empty.

A test should pin down several things. Adding the same id twice keeps one entry and reports false the second time. Removing by a distinct object with a matching id empties the list. Toggle alternates and returns the resulting state. Null arguments return false without throwing. `ToRegisterJson` lists each id once.

@@ -38,6 +38,10 @@
 		public League League { get; set; }
 		public School School { get; set; }
 		public School CurrentTeam { get; set; }
+		/// <summary>
+		/// The seasons chosen on the roster pages. Changed through AddSeason, RemoveSeason and
+		/// ToggleSeason, each SeasonID appears at most once.
+		/// </summary>
 		public List<Season> Seasons { get; private set; } = new List<Season>();
 		/// <summary>
 		/// The golfer, coach or AD id that the user matched while signing up; 0 registers a new one.
@@ -59,19 +63,58 @@
 			return (User)user.MemberwiseClone();
 		}
 
-		public void AddSeason(Season season)
-		{
+		/// <summary>
+		/// Selects the season unless one with the same SeasonID is already selected. Returns
+		/// whether the season was added.
+		/// </summary>
+		public bool AddSeason(Season season)
+		{
+			if (season == null || HasSeason(season))
+				return false;
+
 			Seasons.Add(season);
-		}
-
-		public void RemoveSeason(Season season)
-		{
-			Seasons.Remove(season);
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects every selected season with the same SeasonID, even when it is a different
+		/// Season object from the one that was added. Returns whether any was removed.
+		/// </summary>
+		public bool RemoveSeason(Season season)
+		{
+			if (season == null)
+				return false;
+
+			return Seasons.RemoveAll(s => s != null && s.SeasonID == season.SeasonID) > 0;
 		}
 
 		public void ClearSeasons()
 		{
 			Seasons.Clear();
+		}
+
+		/// <summary>
+		/// Whether a season with the same SeasonID is selected.
+		/// </summary>
+		public bool HasSeason(Season season)
+		{
+			return season != null && Seasons.Any(s => s != null && s.SeasonID == season.SeasonID);
+		}
+
+		/// <summary>
+		/// Flips the selection of a season, for pages that show seasons as check boxes. Returns
+		/// true when the season is selected afterwards.
+		/// </summary>
+		public bool ToggleSeason(Season season)
+		{
+			if (season == null)
+				return false;
+
+			if (RemoveSeason(season))
+				return false;
+
+			Seasons.Add(season);
+			return true;
 		}
 
 		/// <summary>
@@ -110,7 +153,8 @@
 
 		/// <summary>
 		/// League must be set. school_id and golfer_id are left out when there is no school or no
-		/// followed golfer.
+		/// followed golfer. season_ids lists each selected SeasonID once, since AddSeason and
+		/// ToggleSeason skip repeats.
 		/// </summary>
 		public JsonObject ToRegisterJson()
 		{
